A mistyped or incomplete command kills the host session instead of being reported. `tap 100`, `drag 0 0 50`, `wait`, `tilt 0.5`, `answer` and a bare `click` all index past the words they were given and throw out of `Run`. `key` with a name that is not a key code throws too, and `wait Infinity` never returns.

Every such line should instead print a short message saying how the command is written, or which argument is wrong, and then do nothing. The session should go on to the next line. Well-formed commands must behave exactly as they do now.

`Run` splits the line on spaces, dropping empty entries, and turns every word after the command into a float. A word that does not parse becomes 0. The switch then reads `numbers[0]`, `numbers[1]` and so on, or `words[1]`, without checking that those positions exist. The comment above the parse says each command reads as many numbers as it uses. Nothing deals with a line that has fewer numbers than that. Such a line throws `IndexOutOfRangeException` out of `Run`.

`Host.Run(line)` is what the program calls for each typed line, and the test helper calls it for each scripted command. So one short line probably ends the interactive session.

Take `tap 100`. `words` is `["tap", "100"]` and `numbers` is `[100]`, and building the vector reads `numbers[1]`, which throws before any frame is stepped. `drag 0 0 50` fails the same way on `numbers[3]`, and `tilt 0.5` on `numbers[1]`. A bare `wait` fails on `numbers[0]`. `answer` and `key` with nothing after them index `words[1]` and throw.

`click` alone fails differently. Its case does not use `words` at all but takes `line.Trim().Substring(6)`. For the line "click", the trimmed text has five characters, so `Substring(6)` throws `ArgumentOutOfRangeException`.

`key` has a second problem. Even with a word present, `Enum.Parse(typeof(KeyCode), words[1])` throws `ArgumentException` for any name that is not a `KeyCode`. Because the match is case-sensitive, a slip like "space" for "Space" is enough.

`wait` has a third problem. The count is `Math.Round(numbers[0] / frame)`. `float.TryParse` accepts "Infinity" and "NaN", and on current runtimes an out-of-range literal such as "1e40" also becomes infinity. With an infinite count, `i < Infinity` stays true forever and the loop never ends. With NaN the comparison is false and nothing happens.

The fix I want is one check per case for how many words the command needs. A short line should print the command's usage and stop there, with no frame stepped and no state touched. I considered checking inside `Tap`, `Drag` and the other helpers. But they receive vectors that are already built, and the failure happens while building them, in `Run`. So the check has to come before `numbers[i]` is read.

I also considered padding `numbers` with zeros up to four entries. That would quietly make `tap 100` tap at (100, 0) and `drag 0 0 50` drag to (50, 0). It hides the mistake rather than reporting it, and it does nothing for `key`, `answer` or `click`, which read words rather than numbers.

So I will add one small private helper beside the other private helpers. It takes the words, the count of arguments needed and a usage text. It returns true when `words.Length - 1` is at least the count. Otherwise it prints "usage: " followed by the usage text and returns false. Each case opens with `if (!Has(words, n, "...")) break;`, so the rest of the case reads as it does now. The counts follow from what each case reads:
- `wait`, `click`, `key` and `answer` need one word.
- `tap` and `tilt` need two.
- `drag` needs four.

For `click`, the word check is also enough to protect the `Substring`. Once `words[0]` is "click" and a second word exists, the trimmed line is "click", then at least one space, then a non-space character. That is at least seven characters, so `Substring(6)` is safe. I leave that expression and its comment as they are.

For `key`, I replace `Enum.Parse` with `Enum.TryParse(words[1], out KeyCode key)`. The generic `TryParse` accepts the same forms as `Parse`: names, numeric values and comma-joined names. It is also case-sensitive by default in the same way. So every name that works today still works and reaches `Frame` the same way, through the implicit conversion to `KeyCode?`. A name that does not parse prints "unknown key: " plus the word and steps no frame.

For `wait`, after the count check, I reject a number that is NaN or infinite. The message says the command needs a finite number of seconds. I use `float.IsNaN` and `float.IsInfinity` rather than a single finiteness call, so this does not depend on a newer runtime. NaN is harmless today, but it is just as malformed, so reporting it is consistent. Negative numbers and very large finite numbers are left alone. Negatives already give zero frames. Large counts finish eventually, and bounding them would be a policy choice rather than a fix.

Some things do not change. A word that fails to parse still counts as 0, as the comment promises. So `tap 100 abc` still taps at (100, 0), because the command has the two words it needs. Extra words are still ignored: `tap 1 2 3` taps at (1, 2). Unknown commands still print "unknown command: " and the line, and an empty line still does nothing. I will extend the comment above the parse to say that a line with too few words is reported with its usage. I will also add a sentence to the file header saying that a command the host cannot read is reported and skipped.

Some examples of the new behaviour:
- `tap 100` prints "usage: tap <x> <y>" and steps nothing. The next line runs normally.
- `click` alone prints "usage: click <name>" instead of throwing.
- `key Spce` prints "unknown key: Spce".
- `wait Infinity` prints the finite-seconds message and returns at once.
- `wait 0.5` still gives 15 frames with no input.
- `drag 0 0 100 50` still steps seven frames with moves of (20, 10) each.

Tests should pin down that each short form (`wait`, `click`, `tap 1`, `drag 1 2 3`, `key`, `tilt 1`, `answer`) returns without throwing and prints its usage line. Scene state should be unchanged afterwards, for example the same `screen` listing before and after. A test should also cover that `key` with a bad name prints "unknown key: " and the name, and that `wait Infinity` returns. Existing scripted runs should produce the same output, since their commands are all well-formed.

@@ -1,6 +1,7 @@
 /*
  * The host's part: starts the game on a 1024 x 768 screen and turns typed commands into frames
- * of input, 1/30 s each.
+ * of input, 1/30 s each. A command it cannot read is reported and skipped, so one mistyped line
+ * does not end the run.
  */
 using System;
 using System.Linq;
@@ -34,34 +35,54 @@
 		Engine.Print("> " + line);
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Words after the command become numbers, and a word that does not parse counts as 0. Each
-		// command reads as many numbers as it uses.
+		// command reads as many numbers as it uses. A command given fewer words than it needs prints
+		// its usage and does nothing.
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : 0).ToArray();
 		switch (words.FirstOrDefault())
 		{
 			case "wait":
+				if (!Has(words, 1, "wait <seconds>")) break;
+				// A count that is not a finite number would wait forever or not at all, so it is
+				// reported instead.
+				if (float.IsNaN(numbers[0]) || float.IsInfinity(numbers[0]))
+				{
+					Engine.Print("wait needs a finite number of seconds: " + words[1]);
+					break;
+				}
 				// Seconds become whole frames, rounded: wait 0.5 gives 15 frames with no input.
 				for (int i = 0; i < Math.Round(numbers[0] / frame); i++) Frame(null);
 				break;
 			case "click":
+				// With a name present the trimmed line is "click", a space and more, so the
+				// Substring below stays inside it.
+				if (!Has(words, 1, "click <name>")) break;
 				// Drops "click " and keeps the rest whole, so names with spaces such as "SATRT
 				// MISSION 1" work.
 				Click(line.Trim().Substring(6).Trim());
 				break;
 			case "tap":
+				if (!Has(words, 2, "tap <x> <y>")) break;
 				Tap(new Vector3(numbers[0], numbers[1], 0));
 				break;
 			case "drag":
+				if (!Has(words, 4, "drag <x1> <y1> <x2> <y2>")) break;
 				Drag(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0));
 				break;
 			case "key":
-				Frame((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				if (!Has(words, 1, "key <key code>")) break;
+				// Names match as KeyCode spells them, case and all. A name that is not a key code is
+				// reported and no frame is stepped.
+				if (Enum.TryParse(words[1], out KeyCode key)) Frame(key);
+				else Engine.Print("unknown key: " + words[1]);
 				break;
 			case "tilt":
+				if (!Has(words, 2, "tilt <x> <y>")) break;
 				// No frame is stepped. The tilt stays set until the next tilt command, since
 				// Input.Feed leaves acceleration alone.
 				Input.acceleration = new Vector3(numbers[0], numbers[1], 0);
 				break;
 			case "answer":
+				if (!Has(words, 1, "answer <choice>")) break;
 				// Raises the dialog's handlers at once, outside any frame.
 				NativeAlertListener.Answer(words[1]);
 				break;
@@ -74,6 +95,15 @@
 				Engine.Print("unknown command: " + line);
 				break;
 		}
+	}
+
+	// True when the command has at least count words after it. Otherwise the command's usage is
+	// printed and nothing runs, so a short line is reported instead of throwing out of Run.
+	static bool Has(string[] words, int count, string usage)
+	{
+		if (words.Length - 1 >= count) return true;
+		Engine.Print("usage: " + usage);
+		return false;
 	}
 
 	// A tap on the centre of the active texture so named.
